The French Riviera background has nothing in it but a still sea, although the backgrounds are meant to have animated scenery. Give it gulls that fly over the water the way flocks already fly over the Chinese wall, and leave the wall's birds exactly as they are.

For the place at index 3, the room builds a single sprite, More, at y -10. Nothing there moves. The header comment nevertheless speaks of animated scenery for each background and offers only "dusk" for this one. The Chinese wall already has what the Riviera lacks: a parent carrying Ptice_Kineski_zid, with three flocks that each play a five-second Let clip and fire Iskljuci_Se at 4.95 to switch themselves off. The trouble is that this setup is written straight into KineskiZid, with the parent's name and height fixed, so no other background can use it.

I take the flocks out into JataPtica, which receives a name, a parent transform and a height, and both backgrounds call it. Copying the loop into the Riviera would leave two versions of the clip length and event time to keep in step. A new component or a new clip for gulls would be more than this needs, since the existing ones already fly birds across. I keep the count at three and do not make it a parameter, because Ptice_Kineski_zid probably picks among its children and I have no reason to test it with another number.

For the wall, the result must not move: it passes "Ptice" and 10, so the parent still sits at (0, 10, 0) under the same name and is still created before Zid. For index 3, the present lines give only More; the new ones give More first and then Galebovi at (0, 6, 0) with its three flocks, well above the sea. The separate name keeps the two parents distinguishable in any search by name.

One thing still has to be checked: Ptice_Kineski_zid now exists twice in the scene, so it must not hold shared state or assume it belongs to the wall. A test should pin the wall's parent name and height, and that the Riviera holds Galebovi with three children, each carrying IskljuciSe and the Let clip.

@@ -2,7 +2,7 @@
 // each with a pin (unlocked: tap to move there) and a cloud over it (locked: tap to buy it for 5000
 // coins). The room holds PromeniPozadinuNaKlik with the background image behind the collider and
 // each background's animated scenery: Aspen (gondolas, snow), the Chinese wall (birds), Paris,
-// the French Riviera (dusk) and Celebwood (paparazzi with flashes, stars).
+// the French Riviera (dusk, gulls) and Celebwood (paparazzi with flashes, stars).
 using System.Linq;
 using UnityEngine;
 
@@ -46,11 +46,11 @@
 			for (int i = 0; i < 3; i++) Scena.Obj("Grudva_" + i, led.transform, false);
 		}
 
-		// The Chinese wall: three flocks of birds (Ptice_Kineski_zid), each flies its clip and switches
-		// itself off at the end (IskljuciSe); the wall (HvataUdarac).
-		static void KineskiZid(Transform p)
+		// Three flocks of birds over a background (Ptice_Kineski_zid), each flies its clip and switches
+		// itself off at the end (IskljuciSe). The Chinese wall and the French Riviera have them.
+		static void JataPtica(string ime, Transform p, float y)
 		{
-			var ptice = Scena.Obj("Ptice", p, 0f, 10f, 0f);
+			var ptice = Scena.Obj(ime, p, 0f, y, 0f);
 			ptice.Add<Ptice_Kineski_zid>();
 			for (int i = 0; i < 3; i++)
 			{
@@ -58,6 +58,12 @@
 				jato.Add<IskljuciSe>();
 				jato.Add<Animation>().AddClip("Let", 5f).AddEvent(4.95f, "Iskljuci_Se");
 			}
+		}
+
+		// The Chinese wall: the birds and the wall (HvataUdarac).
+		static void KineskiZid(Transform p)
+		{
+			JataPtica("Ptice", p, 10f);
 			TabSprajt("Zid", p, 0f, -8f, "Pozadina", 1).Add<HvataUdarac>();
 		}
 
@@ -113,6 +119,7 @@
 			TabSprajt("Ajfelova_kula", menjac.Elementi_za_pozadine[2].transform, 15f, 0f, "Pozadina", 1);
 			Scena.Sound(Scena.Obj("Zvuk_steampunk", menjac.Elementi_za_pozadine[2].transform), 5f).gameObject.Add<Zvuk_steampunk>();
 			TabSprajt("More", menjac.Elementi_za_pozadine[3].transform, 0f, -10f, "Pozadina", 1);
+			JataPtica("Galebovi", menjac.Elementi_za_pozadine[3].transform, 6f);
 			Celebwood(menjac.Elementi_za_pozadine[4].transform);
 
 			// The tab: the map that scrolls, five places (pin and cloud), a backdrop for the swipe.
